When a quiz ends, the completion screen shows only two totals, questions right and words found, plus a Menu button. The player cannot see which alphagrams they missed or which words they failed to find. There is also no way to drill those questions again without building a new quiz. The end screen should list each missed question with its unfound words. It should also offer a Retry that asks just those questions again as a practice round. That round must not change any cardbox and must not create or overwrite a saved quiz.

Today every finished question goes through FinishQuestion. It counts the words found, bumps numRight when all of them were found, marks the cardbox or CardboxPlus, and starts the hang time. Whether the question was missed, and which words were missed, is used for marking and then forgotten. When EndQuiz runs, the quiz-over branch of OnGUI has nothing to draw but "Quiz Complete", "Questions right : numRight / numDone" and "Words found : wordsFound / wordsTotal". Only button index 3 responds, drawn as Menu. A player who got 7 of 10 questions right sees "7 / 10" and has no idea which three alphagrams to study.

The information is all there at the moment of marking, so the natural place to capture it is FinishQuestion itself. When n is below qn.uniqueCount, I keep the QuestionHolder in a new list of missed questions. Beside it I keep a ready-made display line: the alphagram, then " :", then each anagram whose found flag is false. For a question AEINRST with anagrams RETAINS, RETINAS and STAINER, where only RETAINS was found, the line reads "AEINRST : RETINAS STAINER". I build the text once here rather than in OnGUI. By the time the end screen draws, the found array belongs to whatever question ran last, so the per-question flags would be gone.

Skips and timeouts both end in FinishQuestion, so a skipped question, or one cut off by the question clock or the total clock, lands in the missed list. A total-clock timeout marks the current question before EndQuiz, so that question is included too. Questions that were never reached are not included. They were never asked, and the list is about what the player got wrong, not what they did not see.

For the retry itself, I considered restarting the scene through the Saver with a filtered pool. That would rebuild the pools, depend on cardbox state, and go through the normal marking path, which is exactly what a practice round should avoid. Everything a question needs is already in memory as QuestionHolder objects, the same shape LoadQuiz builds from a save file. So the simplest approach is to swap questions for the missed list and reset the per-quiz counters. StartQuestion then begins from index 0, much as a resumed quiz does.

The reset covers the following. current, numDone, numRight, wordsFound, hintsUsed and skipsUsed go to zero. wordsTotal is recomputed from the retried questions. The entered, enteredRight and enteredTimers lists are cleared so stale "right/wrong" labels from the last question do not hang over the first retried one. The text input is emptied and any dragged tile is dropped. quizOver goes back to false. In timed mode with totalTime set, the clock gets the same per-100-words formula a fresh quiz uses in Start. With three missed questions of 2, 1 and 4 words, wordsTotal becomes 7. With totalTime 300 the round gets 300 * 7 / 100 = 21 seconds. The per-question clock needs nothing extra because StartQuestion already sets it from timePerWord. Hints and skips reset too, since the round is effectively a fresh small quiz and the allowances in saver.hints and saver.skips are per quiz.

The missed list is handed over as the new question list and replaced by a fresh empty list rather than cleared, so there is no aliasing between the two. The retry round therefore collects its own misses, and the player can retry again until everything is right. When a retry round ends with nothing missed, the end screen simply shows the totals and Menu, as it does today.

The practice round must leave the cardboxes alone. A flag marks that the retry round is running. In FinishQuestion it suppresses the MarkCardbox call and forces the CardboxPlus reference to null, so neither box is touched. Everything else in FinishQuestion still happens: numRight, numDone, questionOver and the hang time. In EndQuiz the flag returns right after the tiles and mats are cleared. That skips SaveBoxes, which has nothing new to save. It also skips DeleteSavedQuiz, which already ran for saveName when the real quiz ended.

Autosave needs the same treatment. A saved retry round would be a partial list of questions that the Saver would later offer as a normal quiz. Resuming it would mark cardboxes that the round was meant to leave alone. I put the guard inside AutoSave, next to the existing quizOver check, rather than at each caller. AutoSave is public, and the Saver's scene-loading code looks the Overseer up by name, so it probably calls AutoSave from outside as well. One guard at the top covers Enter's threshold save, the Quit button and anything external. The Quit case also skips SaveBoxes during a retry round, since there is nothing to write.

On the end screen the retry button reuses slot 0, the Enter slot, which is otherwise dead after the quiz ends. The selection loop in Update now accepts index 0 when the quiz is over and the missed list is non-empty. On release, index 0 with quizOver set triggers a new RETRY code instead of btnStr[0]. btnStr itself stays untouched, so the in-quiz buttons keep their codes. The RETRY case in Trigger checks quizOver and a non-empty missed list again before acting, so it cannot start a round from a stale press. A press that is held while the quiz ends resolves against the end screen, which is how the Menu button already behaves.

The missed list is drawn in the quiz-over branch of OnGUI, below the two totals. It starts with a "Missed :" heading at 0.3 of the screen height plus five rows, and the lines are drawn in MethodLib.DULL_RED, matching how unfound words are coloured during a question. The number of lines that fit is counted from the space between the heading and one row above btnY. If there are more missed questions than that, the last slot becomes "... and N more" instead of running into the buttons. rowH is 0.035 of the screen height and the buttons start at 0.92, so ten lines fit. That is enough for a typical quiz, and the overflow line keeps long quizzes tidy. The heading reads "Retry Complete" instead of "Quiz Complete" after a practice round, so the two screens can be told apart.

One scoping detail matters in C#. OnGUI later declares y, h and shown at method level, so the new block inside the quiz-over branch cannot reuse those names. It uses my and shownMissed instead.

There are some edge cases. A quiz resumed from an autosave only knows the misses made since it was resumed, because the save format stores no miss history. I am deliberately not changing that format, since saved quizzes already on disk depend on it. An empty question list, for example a save file that was not found, ends the quiz immediately. The missed list is then empty, so no Retry is offered. StartRetry is only reachable with at least one missed question, so StartQuestion never sees an empty list from it.

A test should cover several things. A quiz with one fully found question and one skipped question should end with exactly one missed line naming the skipped question's words. Retry should start a round whose question count and wordsTotal match that question. Finishing the retry round should leave the cardbox untouched and should not call AddSavedQuiz or DeleteSavedQuiz. A timed quiz that runs out mid-question should include that question among the misses.

@@ -11,6 +11,7 @@
     public const string SKIP = "Skip";
     public const string QUIT = "Quit";
     public const string MENU = "Menu";
+    public const string RETRY = "Retry";
 
     //Inspector art
     public Texture2D tileTex;
@@ -50,6 +51,12 @@
     int skipsUsed;
     int wordsSinceSave;
     string saveName = "";
+
+    //Questions finished with words still unfound, and a line for each naming those words
+    List<QuestionHolder> missed = new List<QuestionHolder>();
+    List<string> missedLines = new List<string>();
+    // A retry round asks the missed questions again without marking cardboxes or saving.
+    bool retryRound;
 
     //The current question
     bool[] found;
@@ -258,8 +265,10 @@
         if (Input.GetMouseButton(0)) {
             btnS = -1;
             for (int i = 0; i < btnX.Length; i++) {
-                // Once the quiz is over, only index 3 (Quit, drawn as Menu) responds.
-                if ((i == 3 || !quizOver) && mpos.x >= btnX[i] && mpos.x <= btnX[i] + btnW && mpos.y >= btnY && mpos.y <= btnY + btnH) {
+                // Once the quiz is over, index 3 (Quit, drawn as Menu) responds, and index 0
+                // (drawn as Retry) does too while there are missed questions.
+                bool live = i == 3 || !quizOver || (i == 0 && missed.Count > 0);
+                if (live && mpos.x >= btnX[i] && mpos.x <= btnX[i] + btnW && mpos.y >= btnY && mpos.y <= btnY + btnH) {
                     btnS = i;
                 }
             }
@@ -268,7 +277,7 @@
             // A button fires on release, and only if the pointer was still over it on the last
             // held frame.
             if (btnS > -1) {
-                Trigger(btnStr[btnS]);
+                Trigger(quizOver && btnS == 0 ? RETRY : btnStr[btnS]);
             }
             btnS = -1;
         }
@@ -389,10 +398,17 @@
                     FinishQuestion();
                 }
                 break;
+            case RETRY:
+                // Retry is only offered on the end screen while there are missed questions.
+                if (quizOver && missed.Count > 0) {
+                    StartRetry();
+                }
+                break;
             case QUIT:
-                if (!quizOver) {
+                if (!quizOver && !retryRound) {
                     // Autosave only runs with setting 0, but the cardboxes are saved either way.
-                    // After the quiz ends, EndQuiz has already saved them.
+                    // After the quiz ends, EndQuiz has already saved them. A retry round changes
+                    // neither, so it saves nothing.
                     if (saver.GetAdsEnabledSetting() == 0) {
                         AutoSave();
                     }
@@ -471,11 +487,23 @@
         if (n == qn.uniqueCount) {
             numRight++;
         }
-        if (saver.GetActiveCardbox() >= 0) {
+        else {
+            // The line is built now, while found still belongs to this question.
+            string line = qn.alphagram + " :";
+            for (int i = 0; i < qn.uniqueCount; i++) {
+                if (!found[i]) {
+                    line += " " + qn.anagrams[i];
+                }
+            }
+            missed.Add(qn);
+            missedLines.Add(line);
+        }
+        // A retry round is practice only and leaves both kinds of cardbox alone.
+        if (!retryRound && saver.GetActiveCardbox() >= 0) {
             // The score is a percentage of the words found: 2 of 3 gives 67.
             saver.MarkCardbox(qn.alphagram, Mathf.RoundToInt(100f * n / qn.uniqueCount));
         }
-        CardboxPlus box = saver.IsCardboxPlusQuiz() ? saver.GetActiveCardboxPlus() : null;
+        CardboxPlus box = !retryRound && saver.IsCardboxPlusQuiz() ? saver.GetActiveCardboxPlus() : null;
         if (box != null) {
             if (n == qn.uniqueCount) {
                 box.MarkQuestionCorrect(qn.alphagram);
@@ -505,11 +533,45 @@
         quizOver = true;
         mats.Clear();
         tiles.Clear();
+        // A retry round marks no cardbox and has no autosave of its own, so there is nothing to
+        // save or delete.
+        if (retryRound) {
+            return;
+        }
         SaveBoxes();
         if (saveName != "") {
             // A finished quiz no longer needs its autosave.
             saver.DeleteSavedQuiz(saveName);
         }
+    }
+
+    //Asks the missed questions again as a fresh practice round
+    void StartRetry() {
+        questions = missed;
+        missed = new List<QuestionHolder>();
+        missedLines.Clear();
+        retryRound = true;
+        current = 0;
+        numDone = 0;
+        numRight = 0;
+        wordsFound = 0;
+        wordsTotal = 0;
+        hintsUsed = 0;
+        skipsUsed = 0;
+        for (int q = 0; q < questions.Count; q++) {
+            wordsTotal += questions[q].uniqueCount;
+        }
+        entered.Clear();
+        enteredRight.Clear();
+        enteredTimers.Clear();
+        tarea.inputString = "";
+        dragged = null;
+        quizOver = false;
+        if (saver.timed && saver.totalTime > 0) {
+            // The same seconds per 100 words as a fresh quiz, over the retried words only.
+            clock = saver.totalTime * wordsTotal / 100f;
+        }
+        StartQuestion();
     }
 
     void SaveBoxes() {
@@ -545,7 +607,8 @@
         // A finished current question is skipped. An unfinished one is saved to be asked again
         // from the start.
         int first = questionOver ? current + 1 : current;
-        if (quizOver || first >= questions.Count) {
+        // A retry round is never saved, since resuming it would mark the cardboxes.
+        if (quizOver || retryRound || first >= questions.Count) {
             return;
         }
         if (saveName == "") {
@@ -622,9 +685,27 @@
         int total = numDone + questions.Count - current - (questionOver ? 1 : 0);
         GUI.color = fontColor;
         if (quizOver) {
-            GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.3f, Screen.width * 0.9f, rowH * 1.5f), "Quiz Complete", textStyle);
+            GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.3f, Screen.width * 0.9f, rowH * 1.5f), retryRound ? "Retry Complete" : "Quiz Complete", textStyle);
             GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.3f + rowH * 2, Screen.width * 0.9f, rowH), "Questions right : " + numRight + " / " + numDone, textStyle);
             GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.3f + rowH * 3, Screen.width * 0.9f, rowH), "Words found : " + wordsFound + " / " + wordsTotal, textStyle);
+            // Each missed question with the words not found, as many as fit above the buttons.
+            // When they do not all fit, the last row counts the rest.
+            if (missedLines.Count > 0) {
+                float my = Screen.height * 0.3f + rowH * 5;
+                GUI.Label(new Rect(Screen.width * 0.05f, my, Screen.width * 0.9f, rowH), "Missed :", textStyle);
+                my += rowH;
+                int fit = Mathf.Max(1, Mathf.FloorToInt((btnY - rowH - my) / rowH));
+                int shownMissed = missedLines.Count > fit ? fit - 1 : missedLines.Count;
+                GUI.color = MethodLib.DULL_RED;
+                for (int i = 0; i < shownMissed; i++) {
+                    GUI.Label(new Rect(Screen.width * 0.05f, my, Screen.width * 0.9f, rowH), missedLines[i], textStyle);
+                    my += rowH;
+                }
+                if (shownMissed < missedLines.Count) {
+                    GUI.Label(new Rect(Screen.width * 0.05f, my, Screen.width * 0.9f, rowH), "... and " + (missedLines.Count - shownMissed) + " more", textStyle);
+                }
+                DrawButton(0, RETRY);
+            }
             DrawButton(3, MENU);
             GUI.color = Color.white;
             return;
